A rubric button that has been marked as "soon" cannot be returned to its normal look. The dimming of the icon and name survives a later call to Set. So when the shop reuses a button for a rubric that is available, it still shows at half opacity, only without the label. There is also no way to take a single button out of the "soon" state. The dim level is fixed in code, so designers cannot tune it per prefab. Wanted: a button can leave the "soon" state cleanly, Set starts from a normal look, and the dim level is adjustable.

Today SetSoon does two things. It sets the alpha of `_icon.color` and `_name.color` to a hard-coded 0.5, and it shows `_soon` with the lowercased text. Set hides `_soon` along with the ribbon, the lines and the mail mark, but it never touches the colors. The doc comment on Set admits this: "a button dimmed by SetSoon stays dimmed."

The rubric buttons are held in a list by the shop view, so they are probably refreshed by calling Set again when the rubric set changes. A button that was "soon" on one pass and is a normal rubric on the next ends up half transparent with no label explaining why. Nothing in the class can undo the dimming except another script reaching into the colors by hand.

The root cause is that SetSoon overwrites the alpha without remembering what it was, so nothing knows what to restore. I could simply set the alpha back to 1 in Set. That would be wrong for any prefab whose icon or name is authored with an alpha below 1. So I remember the original values the first time the button is dimmed, in `_iconAlpha` and `_nameAlpha`, and keep a `_isSoon` flag.

The flag matters. Without it, a second SetSoon call would record the already dimmed 0.5 as the "original", and restoring would leave the button dim. With it, only the first call captures, and later calls just reapply the dim level and update the text.

For leaving the state, I add a public ClearSoon. It restores both alphas when `_isSoon` is set, clears the flag and hides `_soon`. When the button was never dimmed, it leaves the colors alone and only hides the label, so calling it on a fresh button is harmless. Set then calls ClearSoon in place of its own `_soon.gameObject.SetActive(false)`. The label is hidden exactly as before, and the dimming is undone on top of that.

This is a behaviour change callers can notice: after Set, a previously dimmed button is back at full authored opacity. That is the point of the request, and the doc comment on Set has to be rewritten because it states the opposite. The file header should also say that Set undoes the "soon" dimming.

The repeated color read, modify and write in SetSoon becomes a small private static SetAlpha taking a `Graphic`. Both `Image` and `Text` derive from it, and `UnityEngine.UI` is already imported, so no new import is needed. SetSoon and ClearSoon both use it.

The fixed 0.5 becomes a serialized `_soonAlpha` with a `Range(0f, 1f)` attribute and a default of 0.5f. Existing prefabs have no stored value for the new field, so they pick up the initializer and look exactly as they do now. A designer can change it on a specific prefab if half opacity reads too strong or too weak on a given background. I considered a parameter on SetSoon instead. That would push a visual constant into every caller and change a method others call, whereas a serialized field keeps the signature untouched.

Example one: a button whose icon and name have alpha 1. Today, SetSoon("SOON") gives both alpha 0.5 and label "soon". A following Set("icon", "Mail") hides the label but leaves both at 0.5. With the new code, SetSoon records 1 and 1 and dims to 0.5. Set then calls ClearSoon, which writes 1 back to both and hides the label.

Example two: a name authored at alpha 0.8, with SetSoon called twice. The first call records 0.8 and dims to 0.5. The second sees `_isSoon` true and leaves 0.8 stored. ClearSoon restores 0.8, not 0.5 and not 1.

A subtle edge: if some other code changes the icon color while the button is dimmed, ClearSoon restores the alpha captured earlier. Only the alpha component is written, though, so a changed RGB tint survives. Set does not touch colors otherwise, so there is no conflict inside the class.

Tests should pin down four things. A SetSoon then Set round trip returns both alphas to their starting values. A double SetSoon still restores the authored alpha. ClearSoon on a button that was never dimmed leaves the alphas unchanged and hides `_soon`. And with the default `_soonAlpha`, SetSoon still yields 0.5 and a lowercased label, as now.

@@ -1,7 +1,7 @@
 /*
  * Button for one shop rubric, with optional decorations: a selection highlight, a mail counter,
- * edge lines, a ribbon and a "soon" label. Set hides every optional decoration, and the other
- * methods then switch on only what the caller asks for.
+ * edge lines, a ribbon and a "soon" label. Set hides every optional decoration and undoes the
+ * "soon" dimming, and the other methods then switch on only what the caller asks for.
  */
 using ModernShop.Cells;
 using Survival.Widgets.UI.Button;
@@ -29,12 +29,17 @@
         [SerializeField] private GameObject _lineBottom;
         [SerializeField] private ModernShopRibbon _ribbon;
         [SerializeField] private Text _soon;
+        [SerializeField, Range(0f, 1f)] private float _soonAlpha = 0.5f;
 
         [Inject] private ModernShopData _data;
 
+        private bool _isSoon;
+        private float _iconAlpha;
+        private float _nameAlpha;
+
         /// <summary>
-        /// Set resets visibility but not icon or name alpha, so a button dimmed by SetSoon stays
-        /// dimmed.
+        /// Set resets visibility and also lifts the dimming left by SetSoon, so a reused button
+        /// starts from its normal look.
         /// </summary>
         public void Set(string icon, string name)
         {
@@ -44,7 +49,7 @@
             _lineBottom.gameObject.SetActive(false);
             _lineUp.gameObject.SetActive(false);
             _mailMark.SetActive(false);
-            _soon.gameObject.SetActive(false);
+            ClearSoon();
         }
 
         public void Select(bool enable)
@@ -80,19 +85,47 @@
         }
 
         /// <summary>
-        /// Dims the icon and name to half opacity and shows the lowercased label.
+        /// Dims the icon and name to the configured soon opacity (half by default) and shows the
+        /// lowercased label. The original opacity is remembered once, so repeated calls do not
+        /// lose it and ClearSoon or Set can bring it back.
         /// </summary>
         public void SetSoon(string soonText)
         {
-            var c = _icon.color;
-            c.a = 0.5f;
-            _icon.color = c;
-            c = _name.color;
-            c.a = 0.5f;
-            _name.color = c;
+            if (!_isSoon)
+            {
+                _iconAlpha = _icon.color.a;
+                _nameAlpha = _name.color.a;
+                _isSoon = true;
+            }
+
+            SetAlpha(_icon, _soonAlpha);
+            SetAlpha(_name, _soonAlpha);
 
             _soon.text = soonText.ToLower();
             _soon.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Hides the "soon" label and returns the icon and name to the opacity they had before
+        /// SetSoon. Leaves the alpha untouched if the button was never dimmed.
+        /// </summary>
+        public void ClearSoon()
+        {
+            if (_isSoon)
+            {
+                SetAlpha(_icon, _iconAlpha);
+                SetAlpha(_name, _nameAlpha);
+                _isSoon = false;
+            }
+
+            _soon.gameObject.SetActive(false);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var c = graphic.color;
+            c.a = alpha;
+            graphic.color = c;
+        }
     }
 }
